A hull-girder row can report "Yes" for the minimum moment of inertia or minimum section modulus even when the actual net value it holds is below the minimum it holds. The green status then hides a failed strength check. Reading either status should never give "Yes" in that situation; it should read "No!". Every other status should come back as it was set.

Each row carries an actual net value, a minimum net value and a status text for two checks, but the status getters simply return whatever text was assigned. The class comment leaves it to whoever fills the row to keep the three in step. If that goes wrong, for example because a minimum is updated after the status was written, the row contradicts itself. The CustomFormat on both status properties maps "Yes" to green and "No!" to red, so the contradiction probably appears as a green cell beside a failing number.

I want the correction to happen on reading, not on assignment. The values and the status are separate properties, and the class prescribes no order for setting them. A check inside the status setter would miss a minimum that arrives later, and recomputing from every numeric setter would spread the rule over many members. The getter sees the values as they stand when the status is requested. The setters keep storing exactly what they are given, so the private fields of this serializable class keep their meaning. Both getters can share one small private helper, so that the two checks cannot drift apart.

The rule should work in one direction only. It is tempting to derive the status completely from the numbers, but a row whose numbers have not been filled in holds 0 and 0, and a full derivation would turn a deliberate "No!" into "Yes". That would create the very false pass I am trying to remove. So only an exact "Yes" with an actual value strictly below the minimum becomes "No!". A null status stays null, and a differently spelled text such as "yes" is returned as it stands, because it is not one of the two CustomFormat keys and guessing at its meaning is a separate matter.

Take an inertia of 12.34 against a minimum of 15.00 with "Yes" assigned: today the property returns "Yes", and afterwards it returns "No!". With a section modulus of 8.10 against 8.00 and "Yes" assigned, both versions return "Yes". Equal values also keep "Yes", since meeting the minimum exactly is a pass. The comparison uses the full doubles, so 14.999 against 15.00 reads "No!" although both may be displayed as 15.00. If some calculation deliberately allows a tolerance when it writes "Yes", that still has to be checked.

The list class that casts its entries to this type is unaffected, since the property names and types stay. The two comments saying that nothing here compares the values or enforces the pairing have to be corrected. A test should cover both checks: a shortfall with "Yes", equality, a "No!" beside sufficient values, a null status, and a minimum assigned after the status. That last case pins down that the order of assignment does not matter.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of a minimum hull-girder section check at a longitudinal position. For the moment
  * of inertia and for the section modulus, it stores the actual net value, the minimum net value
- * and a status string. It also stores the steel grade, yield stress and material factor. Nothing
- * here compares the values or fills in the status strings: every property is a plain getter and
- * setter, so whoever fills the row must keep the OK strings consistent with the numbers. The
+ * and a status string. It also stores the steel grade, yield stress and material factor. Whoever
+ * fills the row must still set the OK strings, but a stored "Yes" is read back as "No!" while the
+ * actual value is below its minimum. All other properties are plain getters and setters. The
  * metadata attributes carry column settings as strings.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -29,8 +29,8 @@
         private string _MinMomOfInertiaOK;
         /// <summary>
         /// Net values in m^4, shown with two decimals. For example, an actual value of 12.34 below
-        /// a minimum of 15.00 should pair with "No!" in MinMomOfInertiaOK, but nothing here
-        /// enforces that.
+        /// a minimum of 15.00 should pair with "No!" in MinMomOfInertiaOK; a stored "Yes" is then
+        /// read back as "No!".
         /// </summary>
         private double _MomOfInertia;
         private double _MinMomOfInertia;
@@ -93,7 +93,7 @@
         [ParameterType("System.String")]
         [CustomFormat("Yes=Green;No!=Red;Status")]
         public string MinMomOfInertiaOK {
-            get { return _MinMomOfInertiaOK; }
+            get { return GetConsistentStatus(_MinMomOfInertiaOK, _MomOfInertia, _MinMomOfInertia); }
             set { _MinMomOfInertiaOK = value; }
         }
 
@@ -130,8 +130,20 @@
         [CustomFormat("Yes=Green;No!=Red;Status;StatusGroupedBy(Position)")]
         [ParameterType("System.String")]
         public string MinSectModOK {
-            get { return _MinSectModOK; }
+            get { return GetConsistentStatus(_MinSectModOK, _SectMod, _MinSectMod); }
             set { _MinSectModOK = value; }
+        }
+
+        /// <summary>
+        /// Returns "No!" for a stored "Yes" when the actual value is below the minimum. Any other
+        /// status is returned as stored. A "No!" is never raised to "Yes", because the values may
+        /// not have been filled in yet.
+        /// </summary>
+        private static string GetConsistentStatus(string status, double actual, double minimum) {
+            if (status == "Yes" && actual < minimum) {
+                return "No!";
+            }
+            return status;
         }
 
         [Name("Z act net")]
